The setters of QuickMaskPanel, GviewPanel, AutoCursorPositions, SelectionMethods and SelectionContainments each spell out their own compare, store and notify steps, and the first three also repeat the disposal of the replaced object. The order of those steps matters, yet it is restated in every setter, so one can drift from the others unnoticed. Please have these five properties share one statement of that sequence. Listeners must see the same notifications in the same order, replaced panels and positions must still be disposed last, and the two selection sequences must still never be disposed.

The five properties that hold something other than a command all do nearly the same work when they are assigned. QuickMaskPanel, GviewPanel and AutoCursorPositions compare the field with the incoming value, remember the old one, store the new one, raise the property's name and finally dispose the old object if it implements IDisposable. SelectionMethods and SelectionContainments do the first part only: compare, store, raise. Nothing in those blocks differs except the field and the name passed to nameof.

The repetition is a weakness because the sequence carries a rule. Handlers must find the new panel in the property when the event arrives, and the old panel must still be alive until they return. Today that rule is explained in comments spread over the file, one of them inside the QuickMaskPanel setter, and the GviewPanel and AutoCursorPositions setters depend on it just as much. Someone who reorders two lines in one of them has only comments to show that the order is deliberate, and the other copies would go on behaving differently.

I want the sequence written once, in two layers, because there are two behaviours here. The lower layer, SwapAndNotify, takes the field by ref, returns false when the reference is unchanged, and otherwise stores the value, raises the given name and returns true. The upper layer, SwapNotifyAndDispose, captures the old reference, calls the lower one and disposes the old object only when a swap took place. The panels and the positions use the upper layer, and the two selection sequences use the lower one.

A single helper with a boolean flag for disposal would be shorter, but a bare true or false at the call site says little, and the distinction is important. Disposing a replaced IEnumerable would be a change in behaviour: many iterator objects implement IDisposable, so a generic cleanup of whatever used to be in the field could end up disposing a sequence that some other code still holds. With separate method names, each setter states which contract it has.

Both helpers constrain T to class. That makes the equality test inside them a reference comparison, which is what the comment on SelectionMethods already promises for the sequences. For the panel types and AutoCursorPositionCollection the present test uses their own != operator; that is probably plain reference comparison as well, since view models and collections of this sort seldom overload it, but it is worth checking their declarations. An equals method overridden on one of them makes no difference, because neither the present operator nor the generic one calls it.

Take QuickMaskPanel holding panel A and being assigned panel B. Under the present lines the field becomes B, RaisePropertyChanged receives "QuickMaskPanel", and A is disposed afterwards if it can be. Under the new lines SwapNotifyAndDispose keeps A in a local, SwapAndNotify stores B through the ref parameter and raises "QuickMaskPanel", and then A is disposed. Assigning B a second time raises nothing and disposes nothing in both versions. Assigning null over B stores null, raises once and disposes B; going from null to B raises once, and the null-conditional call skips the disposal.

For SelectionMethods, replacing one array with another array of equal contents raises "SelectionMethods" once today, because the two references differ, and it still does. Neither version touches the old array beyond dropping the reference. Assigning the same array again is silent in both.

Passing the field by ref matters for handlers that read the property during the event. The helper writes straight to the field before it raises, so the getter already returns the new object at that point. If a handler throws, the exception leaves the helper before the disposal line, just as it leaves the present setter before its own disposal, so the old object is not disposed in either case. A handler that assigns the same property again also behaves as before, since each nested call captures its own old reference.

I keep nameof at each call site and do not let the compiler fill in the member name, so the raised name stays explicit and searchable where the property is declared. The registration calls that write back through the setters stay in place ahead of the swap, because each one is bound to its own property and even an unchanged value reaches it. The command properties probably repeat a similar sequence and could move to the same helper later; I limit this step to the five properties above so that it stays easy to check. The public types and the private setters keep their shape, so callers that read QuickMaskPanel or AutoCursorPositions need no change.

A test should pin the order, not merely the outcome. With a disposable panel in place, replace it and record from a PropertyChanged handler that the property already returns the new instance and the old one is not yet disposed, then check afterwards that it is. A second case should assign the same instance and expect no event and no disposal. A third should replace a selection sequence that also implements IDisposable and confirm that it is left alone. As the setters are private, such tests probably have to go through reflection or through whatever code fills the view model.

@@ -533,15 +533,7 @@
                     // the callback again writes back through this setter.
                     RegisterQuickMaskPanelDestroyer(panel => QuickMaskPanel = panel);
                 }
-                if (m_QuickMaskPanel != value)
-                {
-                    var oldValue = m_QuickMaskPanel;
-                    m_QuickMaskPanel = value;
-                    // Handlers see the new panel first; the as-cast then makes the disposal a
-                    // no-op when the old value is null or not IDisposable.
-                    RaisePropertyChanged(nameof(QuickMaskPanel));
-                    (oldValue as IDisposable)?.Dispose();
-                }
+                SwapNotifyAndDispose(ref m_QuickMaskPanel, value, nameof(QuickMaskPanel));
             }
         }
 
@@ -559,13 +551,7 @@
                     // registration method.
                     RegisterGviewPanelDestroyer(panel => GviewPanel = panel);
                 }
-                if (m_GviewPanel != value)
-                {
-                    var oldValue = m_GviewPanel;
-                    m_GviewPanel = value;
-                    RaisePropertyChanged(nameof(GviewPanel));
-                    (oldValue as IDisposable)?.Dispose();
-                }
+                SwapNotifyAndDispose(ref m_GviewPanel, value, nameof(GviewPanel));
             }
         }
 
@@ -583,13 +569,7 @@
                     // and native handles after the event.
                     RegisterCursorPositionDestroyer(positions => AutoCursorPositions = positions);
                 }
-                if (m_AutoCursorPositions != value)
-                {
-                    var oldValue = m_AutoCursorPositions;
-                    m_AutoCursorPositions = value;
-                    RaisePropertyChanged(nameof(AutoCursorPositions));
-                    (oldValue as IDisposable)?.Dispose();
-                }
+                SwapNotifyAndDispose(ref m_AutoCursorPositions, value, nameof(AutoCursorPositions));
             }
         }
 
@@ -604,11 +584,7 @@
                 // Unlike the setters above, this registers no callback and disposes nothing. The
                 // comparison is by reference, so a new sequence with equal contents still raises
                 // the event.
-                if (m_SelectionMethods != value)
-                {
-                    m_SelectionMethods = value;
-                    RaisePropertyChanged(nameof(SelectionMethods));
-                }
+                SwapAndNotify(ref m_SelectionMethods, value, nameof(SelectionMethods));
             }
         }
 
@@ -621,11 +597,36 @@
             private set
             {
                 // Same plain swap-and-notify as SelectionMethods.
-                if (m_SelectionContainments != value)
-                {
-                    m_SelectionContainments = value;
-                    RaisePropertyChanged(nameof(SelectionContainments));
-                }
+                SwapAndNotify(ref m_SelectionContainments, value, nameof(SelectionContainments));
+            }
+        }
+
+        /// <summary>
+        /// Stores the value and raises the property name when the reference differs from the
+        /// stored one. Returns whether a swap took place; the replaced object is left alone.
+        /// </summary>
+        private bool SwapAndNotify<T>(ref T field, T value, string propertyName) where T : class
+        {
+            if (field == value)
+            {
+                return false;
+            }
+            field = value;
+            RaisePropertyChanged(propertyName);
+            return true;
+        }
+
+        /// <summary>
+        /// Same as SwapAndNotify, then disposes the replaced object. Handlers see the new value
+        /// first; the as-cast makes the disposal a no-op when the old value is null or not
+        /// IDisposable.
+        /// </summary>
+        private void SwapNotifyAndDispose<T>(ref T field, T value, string propertyName) where T : class
+        {
+            var oldValue = field;
+            if (SwapAndNotify(ref field, value, propertyName))
+            {
+                (oldValue as IDisposable)?.Dispose();
             }
         }
 
